A chart element's layout can only be returned to automatic placement by throwing its manual layout away. Anyone who wants to write one version of a chart with the hand-set position and another with the position left to the application has to store the manual layout elsewhere and put it back later.

Let callers switch the manual layout off and on again while the layout keeps it, and let them ask whether the element will be placed automatically. Copies must carry the same choice. Layouts nobody touches must be written exactly as they are today.

A layout here holds two optional parts, a manual layout and an extension list, and what it writes depends only on which of them are set. In ToString the test in front of the manual layout is a plain null check, so the presence of the object does double duty: it is both the stored position and the decision to use it. There is no state in which the position is known but not applied.

That is the gap. An element without a manual layout is written as an empty c:layout element, which in the chart format means that the application places it. The only way to get there from a positioned element is to assign null to ManualLayout, and the setter then simply overwrites the field. If the caller wants the position back, the caller must have kept a reference to it, separately for every title, legend or label being toggled.

The smallest thing that separates the two meanings is a boolean next to the manual layout. I call it manualLayoutEnabled and start it at true, so every layout that exists today, whether built in code or read from a file, begins in the state that matches the present behaviour. A field initialiser covers all constructors at once, so none of them needs touching.

The public side is a read-write property, ManualLayoutEnabled, and a read-only one, IsAutomatic. The second exists because the switch alone does not answer the question a caller really has. A fresh layout has the switch on and no manual layout, and it is still placed automatically. IsAutomatic is true when the manual layout is null or the switch is off, and ToString relies on that same property, so the answer given to the caller and the XML written cannot drift apart.

I considered a single settable IsAutomatic instead. Setting it to true is clear enough, but setting it to false on a layout with no manual layout has no sensible meaning: it would have to throw, invent a position, or be silently ignored. Keeping the settable part as a switch on the manual layout avoids that, because a switch that is on with nothing behind it is harmless.

Another candidate is to make the ManualLayout getter return null while the switch is off. That would hide the very object the caller wants to keep and adjust, so I leave the getter alone. It returns the stored object whichever way the switch stands, and the documentation says so, since someone reading that property may otherwise assume that a non-null value is always written.

Assigning a new manual layout while the switch is off raises a similar question. Turning the switch on automatically looks friendly, but it makes an object initialiser depend on the order of its members: setting the switch to false and then assigning the manual layout would end with the switch on. I prefer the assignment to leave the switch as it is, and I state that on ManualLayoutEnabled.

Take a layout with a manual layout whose own text is M, and no extension list. Under the present lines ToString gives the opening c:layout tag, M and the closing tag, and nothing short of clearing the manual layout changes that. Under the new lines the result is the same while the switch is on. With ManualLayoutEnabled set to false it is exactly <c:layout></c:layout>, ManualLayout still returns the object, and setting the switch back to true brings M back into the output.

The second case is a layout created with the parameterless constructor and left alone. It writes <c:layout></c:layout> today because the null check fails. Under the new lines IsAutomatic is true for the same reason, so the text is identical, with ManualLayoutEnabled still reporting true. An extension list is independent of all this: switching the manual layout off does not hold the extensions back, since they are a separate part and may say things that have nothing to do with the position.

Clone has to carry the switch. Data labels, legends, plot areas, titles and the other label classes copy their layout through Clone and write it through ToString, so a copy that fell back to the default would bring a switched-off position back as soon as someone copied a title. I copy the flag unconditionally just before the copy is returned, even when there is no manual layout, so that one assigned to the copy later behaves as it would on the source. Because those classes go through these two methods, they should not need any change of their own.

The switch has one limit that deserves to be plain in the documentation. The c:layout element has nowhere to record a position that is present but unused, so a switched-off manual layout is not in the written file and cannot be read back from it. I do not want to smuggle it into the extension list, because that would change what is stored and put private content into documents. The header comment and the remarks on the class both say that the switch lives in memory only.

The comments have to follow the behaviour too. The header says that ToString writes whichever parts are present, which stops being quite true, and the comment in ToString says that the empty element appears when neither part is set, while it now also appears when the only part is a switched-off manual layout. I reword both, and keep the statement that the manual layout comes before the extension list, as that order does not change.

Tests should pin down that the output with the switch at its default is the same as before, both with and without a manual layout. They should check that switching off yields the empty element, that an extension list is still written in that state, and that switching on again restores the first text. They should also confirm that a clone keeps the switch while changing it on the clone leaves the source alone, that assigning a manual layout does not turn the switch on, and that IsAutomatic is right for all four combinations of manual layout and switch.

@@ -1,8 +1,9 @@
 /*
  * Wraps the c:layout element, which holds an optional manual layout and an optional extension
  * list. The internal constructor fills both from an XmlReader positioned on the layout start tag.
- * ToString writes whichever parts are present between c:layout tags, and Clone copies each
- * non-null part by cloning it.
+ * ToString writes whichever parts are present between c:layout tags, except that a manual layout
+ * that is switched off is held back. Clone copies each non-null part by cloning it, together with
+ * the switch. The switch has no counterpart in the XML, so it lives in memory only.
  */
 using System.Text;
 using Independentsoft.Office.Drawing;
@@ -12,9 +13,17 @@
     /// <summary>
     /// Represents the user-defined position and size of a chart element.
     /// </summary>
+    /// <remarks>
+    /// An element is placed automatically when its layout has no manual layout, or when the manual
+    /// layout is switched off with <see cref="ManualLayoutEnabled"/>. A manual layout that is
+    /// switched off is kept in memory but is not written, so it cannot be read back from a saved
+    /// document.
+    /// </remarks>
     public class Layout
     {   
         private ManualLayout manualLayout = null;
+        // On by default, so a manual layout is written unless the caller switches it off.
+        private bool manualLayoutEnabled = true;
         private ExtensionList extensionList = null;
 
         /// <summary>
@@ -70,17 +79,22 @@
                 copy.extensionList = extensionList.Clone();
             }
 
+            // Copied even when there is no manual layout, so that one assigned to the copy later
+            // is treated as it would be on this layout.
+            copy.manualLayoutEnabled = manualLayoutEnabled;
+
             return copy;
         }
 
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // With neither part set the result is an empty <c:layout></c:layout>, which is still
-            // written; the manual layout always comes before the extension list.
+            // With neither part set, or with nothing but a switched-off manual layout, the result
+            // is an empty <c:layout></c:layout>, which is still written and means automatic
+            // placement; the manual layout always comes before the extension list.
             stringBuilder.Append("<c:layout>");
 
-            if (manualLayout != null)
+            if (!IsAutomatic)
             {
                 stringBuilder.Append(manualLayout.ToString());
             }
@@ -113,6 +127,10 @@
         /// <summary>
         /// Gets or sets the manual layout of the chart.
         /// </summary>
+        /// <remarks>
+        /// The stored manual layout is returned even while <see cref="ManualLayoutEnabled"/> is
+        /// false. Use <see cref="IsAutomatic"/> to find out whether it is going to be written.
+        /// </remarks>
         public ManualLayout ManualLayout
         {
             get
@@ -124,5 +142,39 @@
                 manualLayout = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the manual layout is applied. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set to false to let the application place the element without discarding the manual
+        /// layout, and back to true to apply it again. Assigning <see cref="ManualLayout"/> does
+        /// not change this value, and the extension list is written either way.
+        /// </remarks>
+        public bool ManualLayoutEnabled
+        {
+            get
+            {
+                return manualLayoutEnabled;
+            }
+            set
+            {
+                manualLayoutEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the placement of the element is left to the application.
+        /// </summary>
+        /// <remarks>
+        /// True when there is no manual layout or when it is switched off.
+        /// </remarks>
+        public bool IsAutomatic
+        {
+            get
+            {
+                return manualLayout == null || !manualLayoutEnabled;
+            }
+        }
     }
 }
